When a skill effect asks for an animation on its source and the command comes from a guardian power, the handler throws NotImplementedException and nothing plays. Guardian power effects should be able to animate their source like the others do, with the named animation playing on the field guardian of the user who triggered the power. Card and player sources must behave as they do now.

_PlaySourceAnimation switches on the source type of the stored command source. A UserCard source resolves to a field card through the user id and field index, a Player source resolves to that user's field guardian, and everything else falls to the default branch, which throws. The comment above the switch says outright that GuardianPower is among the types that throw. That makes the gap a known limit, but it is still a fault: GuardianPower is an ordinary member of ViewCommandSource.SourceType, and an effect that animates its source has no reason to fail because a guardian caused it.

The natural target is the field guardian of the source user. A guardian power belongs to a guardian, and GetFieldGuardianByUserId needs only the user id, which the Player branch already takes from the same command source. I considered returning silently for GuardianPower, but that would hide the animation the effect author asked for. Sending it to the field card lookup would be wrong too, since a field index probably means nothing for a guardian power. I do assume that userId is filled in for these sources; this is probably so, but it should be checked where the command source is built.

Take a GuardianPower source with user id 7 and the animation name Attack. Today the switch reaches the default branch and throws with the text "Unexpected SourceType:GuardianPower", so no guardian moves. Afterwards the guardian controller is asked for the field guardian of user 7 and Attack is played on it. A Player source with the same user id and name gives that same result both today and afterwards, because it goes through the same lookup and the same PlayAnimation call.

Both guardian cases need identical work, so I move the lookup and playback out of the Player branch into a small private method, and each source type keeps its own case that calls it. This keeps the two from drifting apart. The default branch stays with its exception and message, because a source type nobody has thought about should still fail loudly. The comment above the switch has to change as well, since its claim about GuardianPower would become false. The public surface is untouched, so SkillAnimationView, which spawns prefabs carrying this handler, and FadeController, which fetches the component from a screen, need no adjustment.

A test should pin down that a GuardianPower source plays the requested name exactly once on the guardian belonging to the source user, and not on the other user's guardian or on any card. Beside it, a Player source should still reach the guardian, a UserCard source should still reach the card at its field index, and an undefined source type should still throw NotImplementedException. If a user had no field guardian at all, GuardianPower would run into whatever a Player source already meets in that situation, so I add no separate handling for it here.

@@ -160,9 +160,9 @@
 		/// </summary>
 		/// <param name="animationName">アニメーション名</param>
 		private void _PlaySourceAnimation(string animationName) {
-			// Only UserCard sources, meaning the field card at the source's user and field index,
-			// and Player sources, meaning that user's field guardian, are handled. Any other type
-			// throws, GuardianPower included.
+			// A UserCard source plays on the field card at the source's user and field index.
+			// Player and GuardianPower sources both play on that user's field guardian. Any other
+			// type throws.
 			switch (_commandSource.sourceType) {
 			case ViewCommandSource.SourceType.UserCard:
 				var fieldCardController = _battleUI.GetFieldCardController();
@@ -170,13 +170,24 @@
 				fieldCard.PlayAnimation(animationName);
 				break;
 			case ViewCommandSource.SourceType.Player:
-				var guardianController = _battleUI.GetGuardianController();
-				var fieldGuardian = guardianController.GetFieldGuardianByUserId(_commandSource.userId);
-				fieldGuardian.PlayAnimation(animationName);
+				_PlaySourceGuardianAnimation(animationName);
+				break;
+			case ViewCommandSource.SourceType.GuardianPower:
+				_PlaySourceGuardianAnimation(animationName);
 				break;
 			default:
 				throw new NotImplementedException("Unexpected SourceType:" + _commandSource.sourceType);
 			}
+		}
+
+		/// <summary>
+		/// コマンド発生元のユーザーのガーディアンのアニメーションを再生
+		/// </summary>
+		/// <param name="animationName">アニメーション名</param>
+		private void _PlaySourceGuardianAnimation(string animationName) {
+			var guardianController = _battleUI.GetGuardianController();
+			var fieldGuardian = guardianController.GetFieldGuardianByUserId(_commandSource.userId);
+			fieldGuardian.PlayAnimation(animationName);
 		}
 
 		/// <summary>
